Sparkles from the star pool are silently dropped when every star is busy. A star that has already scrolled off the edge of the screen also keeps its pool slot until its fade finishes. During bursts, such as level-ups, new sparkles can fail to appear while invisible stars sit in the pool. Pooled stars that have drifted out of view for good should be freed at once. Spawning from a pool should always show the new sparkle, reusing the star nearest the end of its fade when none is free. Existing callers of the single-star spawn must behave exactly as today.

Each Star is one pooled slot. SpawnStar claims it only when bActive is false and returns false otherwise. UpdateStars frees it only when fAlpha reaches fTargetAlpha. Because alpha fades from 1 to 0 over Multiplier seconds, a slot stays busy for about that long no matter what happens to the star on screen. The level-up code receives a List<Star>, and it probably walks that list calling SpawnStar until one accepts. When every star is mid-fade, the new sparkle just does not appear, and nothing reports it.

Two things keep slots busy longer than they need to be. The first is scrolling. Non-bird stars have ScrollWithWorld set, and they move by ScrollSpeed.X on every call. A star spawned near the left edge with a negative scroll step can leave the screen within a few frames, yet it stays active until the timer ends. The second is that no pool-level choice is made when all slots are taken. The only options today are "free" or "refused".

I want the off-screen release to be exact rather than optimistic. A star must never vanish while any part of it could still be drawn. Stars grow by ScreenResolution.X / 800 per second, so a star just past an edge could grow back into view. To cover this, I track the star's own Age and Lifetime. Lifetime is set to TransitionTime when it starts, and Age advances by DeltaTime next to UpdateColours. From these I can compute the largest scale the star will ever reach: the current scale plus the remaining time times ScreenResolution.X / 800. Scale only ever grows, so that final scale bounds every later frame.

For the extent I take the full texture diagonal times that final scale. This is deliberately generous. DrawOrigin is (Width/2, Width/2), which only centres square sprites, and rotation sweeps the corners around. The full diagonal is at least the distance from any point inside the texture to any corner, so the bound holds for any sprite shape and any Rotation. The three smaller layers drawn in DrawStars lie inside the outermost one, so only the full-scale layer matters.

Direction matters too. A star off the left edge is gone for good only if the scroll step is negative, and off the right edge only if it is positive. When ScrollSpeed.X is zero the star never moves, so I never release it early. The check runs only inside the ScrollWithWorld branch, right after the position update. Bird stars do not scroll and are shifted vertically by VerticalOffset, so they keep the plain timer behaviour.

Dual screen needs care. DrawStars shifts viewport 0 horizontally by TopScreenOffsetFor3DS * 0.5f * WindowsScreenResZoom. Viewport 1 only gets a vertical shift. A star at an X just below zero could therefore still be visible in viewport 0. I move that horizontal shift into a small helper that returns zero when the platform is not dual screen. DrawStars then reads it from there, and the cull check widens the star's span by the shift in whichever direction it points. This way both uses of the shift stay in agreement. The vertical offset for viewport 1 does not affect horizontal exits, so I leave it where it is.

Here is an example. Take a 64 by 64 sprite at ScreenResolution.X = 1200 with Multiplier 1. The spawn scale is 0.5 and the growth rate is 1.5 per second. Half a second in, the scale is 1.25 and the final scale is 1.25 + 0.5 × 1.5 = 2.0. The diagonal is about 90.5, so the reach is about 181. With ScrollSpeed.X = -8 and no dual screen, the star is released once vLocation.X drops below about -181. Today the same star would hold its slot until the full second of fade has passed. With ScrollSpeed.X = +8 and the star at X = -200, nothing changes, because it is moving back toward the screen.

For exhaustion I add a static pool method on Star that takes the list. It first tries SpawnStar on each star, so a free star is used exactly as today. While scanning, it remembers the busy star with the highest Age / Lifetime, which is the one closest to disappearing anyway, and restarts that star. A restart must not duplicate the setup code in SpawnStar. So the existing body becomes a private start method with a Force flag, and its guard becomes bActive == false || Force. The public SpawnStar keeps its exact signature and passes false, so it still refuses a busy star and still changes nothing in that case. The doc comment stays true. The pool method returns the star it used, or null for an empty list. This needs System.Collections.Generic.

I also considered ranking stars by fAlpha instead of tracking Age. That relies on how the base class interpolates alpha, and I cannot vouch for that from this class. Age and Lifetime are plain numbers owned here, and they already serve the growth bound, so one pair of fields does both jobs. A zero Lifetime, from Multiplier 0, counts as fully progressed, which avoids dividing by zero.

A forced restart resets location, colours, alpha, scale, Age and Lifetime through the same path as a normal spawn. As with normal reuse today, Rotation carries over from the previous run. The header comment and the comment above the alpha check both claimed the timer is the only way a star is freed, so I correct both. The comment about the scroll step being per call stays accurate.

Callers that loop over SpawnStar today compile and behave the same. Only the early release changes what they see, and only for scrolling stars that can no longer be drawn. Adopting the pool method at the level-up site is a separate choice for those callers.

Tests should pin down several cases. A scrolling star past the left edge with a negative step is released before its fade ends. The same star with a positive or zero step is not released. A star whose final reach still overlaps the screen edge stays active. Bird stars are never released early. On an all-busy pool of two stars at progress 0.3 and 0.8, the pool method restarts the 0.8 star at the new location with scale back at ScreenResolution.X / 2400 × Multiplier. An empty pool returns null. SpawnStar on a busy star returns false and leaves its position untouched.

@@ -1,8 +1,9 @@
 /*
  * A pooled, short-lived sparkle effect. SpawnStar claims an inactive Star and starts its fade-out,
- * UpdateStars spins, grows and optionally scrolls it each frame until the fade ends, and DrawStars
- * renders it as four stacked, counter-rotating copies.
+ * UpdateStars spins, grows and optionally scrolls it each frame until the fade ends (or a scrolling
+ * star has left the screen for good), and DrawStars renders it as four stacked, counter-rotating copies.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +13,8 @@
     {
 
         private bool ScrollWithWorld;
+        private float Age;
+        private float Lifetime;
         
         public Star(Texture2D sprite)
         {
@@ -27,12 +30,51 @@
         /// </summary>
         public bool SpawnStar(Vector2 Location, Vector2 ScreenResolution, Vector2 VerticalOffset, bool Bird, float Multiplier)
         {
+            return StartStar(Location, ScreenResolution, VerticalOffset, Bird, Multiplier, false);
+        }
+
+        /// <summary>
+        /// Uses the first free star in the pool; when every star is busy, restarts the one furthest
+        /// through its fade instead of dropping the sparkle. Returns the star used, or null for an
+        /// empty pool.
+        /// </summary>
+        public static Star SpawnFromPool(List<Star> Pool, Vector2 Location, Vector2 ScreenResolution, Vector2 VerticalOffset, bool Bird, float Multiplier)
+        {
+            Star Oldest = null;
+            float OldestProgress = -1;
+
+            foreach (Star Candidate in Pool)
+            {
+                if (Candidate.SpawnStar(Location, ScreenResolution, VerticalOffset, Bird, Multiplier))
+                {
+                    return Candidate;
+                }
+
+                float Progress = Candidate.Lifetime > 0 ? Candidate.Age / Candidate.Lifetime : 1;
+                if (Progress > OldestProgress)
+                {
+                    Oldest = Candidate;
+                    OldestProgress = Progress;
+                }
+            }
+
+            if (Oldest != null)
+            {
+                Oldest.StartStar(Location, ScreenResolution, VerticalOffset, Bird, Multiplier, true);
+            }
+
+            return Oldest;
+        }
+
+        // Force restarts a star that is still fading; only the pool fallback uses it.
+        private bool StartStar(Vector2 Location, Vector2 ScreenResolution, Vector2 VerticalOffset, bool Bird, float Multiplier, bool Force)
+        {
             float TransitionTime = 1 * Multiplier;
 
             bool UsingStar = false;
 
 
-            if (bActive == false)
+            if (bActive == false || Force)
             {
                 UsingStar = true;
                 vLocation = Location;
@@ -53,6 +95,8 @@
                     ScrollWithWorld = false;
                 }
                 scale = (ScreenResolution.X / 2400) * Multiplier;
+                Age = 0;
+                Lifetime = TransitionTime;
                 bActive = true;
             }
 
@@ -64,6 +108,7 @@
             if (bActive)
             {
                 UpdateColours(DeltaTime);
+                Age += DeltaTime;
 
                 // One full turn per second and growth of ScreenResolution.X / 800 per second,
                 // while the scroll step below is added per call, not scaled by time.
@@ -74,15 +119,55 @@
                 if (ScrollWithWorld)
                 {
                     vLocation.X += ScrollSpeed.X;
+
+                    // A star carried past an edge in the scroll direction can never come back,
+                    // so its pool slot is handed back straight away.
+                    if (HasScrolledAwayForGood(ScreenResolution, ScrollSpeed.X))
+                    {
+                        bActive = false;
+                    }
                 }
 
                 // UpdateColours snaps alpha to its target when the timer runs out, so this frees
-                // the star after about Multiplier seconds.
+                // any star still active after about Multiplier seconds.
                 if (fAlpha == fTargetAlpha)
                 {
                     bActive = false;
                 }
             }
+        }
+
+        // Uses the largest scale the star will reach before its fade ends and the full texture
+        // diagonal, so nothing that could still be drawn, at any rotation, is released.
+        private bool HasScrolledAwayForGood(Vector2 ScreenResolution, float ScrollStepX)
+        {
+            float Remaining = MathHelper.Max(Lifetime - Age, 0);
+            float FinalScale = scale + Remaining * (ScreenResolution.X / 800);
+            float Reach = new Vector2(tSprite.Width, tSprite.Height).Length() * FinalScale;
+
+            float ShiftX = GetDualScreenShiftX();
+            float LeftMost = vLocation.X + MathHelper.Min(ShiftX, 0) - Reach;
+            float RightMost = vLocation.X + MathHelper.Max(ShiftX, 0) + Reach;
+
+            if (ScrollStepX < 0 && RightMost < 0)
+            {
+                return true;
+            }
+            if (ScrollStepX > 0 && LeftMost > ScreenResolution.X)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Horizontal shift applied to viewport 0 on dual screen; zero everywhere else.
+        private static float GetDualScreenShiftX()
+        {
+            if (FlagSettings.Platform_DualScreen)
+            {
+                return SplitScreenController.TopScreenOffsetFor3DS * 0.5f * SplitScreenController.WindowsScreenResZoom;
+            }
+            return 0;
         }
 
         public void DrawStars(SpriteBatch spritebatch)
@@ -100,7 +185,7 @@
                     }
                     if (SplitScreenController.CurrentViewport == 0)
                     {
-                        Offset.X = SplitScreenController.TopScreenOffsetFor3DS * 0.5f * SplitScreenController.WindowsScreenResZoom;
+                        Offset.X = GetDualScreenShiftX();
                     }
                 }
 
